Dates received in the "/Date(ms+zone)/" form lose their offset. A sender at +0100 who means midnight on 2 January 1970 sends "/Date(82800000+0100)/", and we read 1 January at 23:00. For a free field that holds only a date, that is the wrong day.

Callers of the date conversion and of the literal parser should be able to ask for the sender's own local time. Without that request, results stay as they are today. When it is requested, a malformed offset must be refused, and an offset at the very edge of the calendar must not cause a failure.

The literal parser strips the "/Date(" and ")/" wrapping, looks for the sign that starts the offset, and keeps only what comes before it. The milliseconds are then added to an origin of 1970-01-01. The summary above the method says it openly: any offset is dropped. So the result is the UTC clock reading, carried in a DateTime of unspecified Kind, and nothing tells the caller that the sender was in another zone.

That is harmless when only the instant matters, but it matters a great deal when the value stands for a calendar day. Take "/Date(82800000+0100)/". The present lines cut the text to "82800000", which is 23 hours after the origin, so the result is 1970-01-01 23:00. The sender's clock showed 1970-01-02 00:00. Once only the day is kept, the stored date is one day early. Any zone ahead of UTC has this problem for local midnight.

With the offset applied, the same text gives 23:00 plus one hour, so 1970-01-02 00:00, which is what the sender meant. The example already in the comment behaves consistently: "/Date(86400000+0100)/" gives 1970-01-02 00:00 today, and gives 01:00 when the offset is honoured. I extend that comment so it states both readings, because the bare 00:00 is only half the story from now on.

I don't want to change the default. The drop is documented, and existing callers may have stored values or compensations that rest on it. The existing signatures therefore stay, and each one hands over to a longer form with false as its last argument. With false, the offset stays at TimeSpan.Zero, so adding it leaves the ticks and the Kind untouched.

An optional parameter on the two existing methods would be shorter, but it alters their compiled signatures. An assembly that isn't rebuilt would no longer find them, and using the method as a delegate with the old shape would stop compiling. Separate overloads avoid both problems for a few more lines. The choice has to exist on ConvertToDate as well as on the parser, since ConvertToDate is what calls the parser for text containing "/Date", and its callers have no other way to pass the wish along.

Another route would be to convert the instant to the local time of the machine. I reject it because the answer would then depend on where the server runs, and the offset in the text would still be ignored. The sender's offset is already in the literal, so using it is deterministic and needs no time zone data.

The offset has to be read before raw is shortened, so the new call sits just ahead of the existing Substring and takes everything from the splitting point, sign included. This relies on the splitting point also being set for a minus sign. The present lines show the search for a plus, and the minus is probably handled right after it, without mistaking the sign of a negative count for an offset. That still has to be checked with a value such as "/Date(-1000-0500)/".

Once somebody asks for the offset, a bad one can't be passed over silently, because the result would be a plausible but wrong time. ParseOffset accepts exactly a sign, two digits of hours and two of minutes. It parses the digits with NumberStyles.None and the invariant culture, so a stray sign or space inside them is refused. Minutes above 59 and totals beyond 14 hours are refused too, 14 hours being the bound that DateTimeOffset itself uses. All of these end in a FormatException. ConvertToDate probably turns such a failure into its own conversion error, which is worth confirming. Without the request, an odd offset is still dropped unread.

The ends of the calendar need some care. "/Date(-62135596800000-0500)/" is 0001-01-01 00:00, the smallest DateTime, and serializers do emit that for unset dates. Taking five hours off with ordinary DateTime arithmetic would throw, whereas the present lines read the value without trouble. AddOffset works on ticks and stops at DateTime.MinValue or DateTime.MaxValue, so asking for the offset doesn't turn a readable value into an error. A millisecond count that is itself outside the calendar still fails in AddMilliseconds, as it does now.

The new argument concerns only the "/Date" form. Other values reaching ConvertToDate, such as a DateTime or ordinary date text, don't go through the parser, and the flag has no effect on them. I state this in the parameter description, because a caller could otherwise expect an ISO string with a zone to be treated the same way. A literal without any offset also gives the same result whichever way the flag is set.

Tests should pin the two readings side by side: "/Date(82800000+0100)/" gives 1970-01-01 23:00 through the short form and 1970-01-02 00:00 with the offset applied. A negative offset with minutes is worth a case as well: "/Date(86400000-0530)/" gives 1970-01-02 00:00 against 1970-01-01 18:30, which shows that the sign covers the minutes and not only the hours. The result's Kind should be asserted as Unspecified in both.

Further cases should cover "+01", "+0160" and "+1500", each refused with a FormatException when the offset is requested and ignored when it isn't. The minimum date with "-0500" should return DateTime.MinValue. Finally, one case should go through ConvertToDate with TypeInfoLibre.DateHeure and a recent value, "/Date(1710457200000+0100)/", expecting 2024-03-15 00:00 with the flag and 2024-03-14 23:00 without it. That proves the argument really reaches the parser.

@@ -1,6 +1,7 @@
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Globalization;
 
 namespace SageFramework2.Tools
 {
@@ -14,6 +15,19 @@
         /// <param name="typeInfoLibreDate">Controler avec le type de date correspond : (TypeInfoLibre.Date, TypeInfoLibre.DateHeure)</param>
         /// <returns></returns>
         public static DateTime ConvertToDate(object value, TypeInfoLibre typeInfoLibreDate)
+        {
+            return ConvertToDate(value, typeInfoLibreDate, false);
+        }
+
+        /// <summary>
+        /// Convert une valeur en DateTime, en choisissant si le décalage horaire d'une valeur
+        /// "/Date(ms+zone)/" est appliqué ou ignoré
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="typeInfoLibreDate">TypeInfoLibre.Date ou TypeInfoLibre.DateHeure</param>
+        /// <param name="applyOffset">true pour obtenir l'heure locale de l'émetteur ; sans effet sur les autres formes de valeur</param>
+        /// <returns></returns>
+        public static DateTime ConvertToDate(object value, TypeInfoLibre typeInfoLibreDate, bool applyOffset)
         {
             if (typeInfoLibreDate != TypeInfoLibre.Date && typeInfoLibreDate != TypeInfoLibre.DateHeure)
             {
@@ -40,7 +54,7 @@
                 //cas du ConvertTool qui retourne un /Date(1111111...)/
                 if (value.ToString().Contains("/Date"))
                 {
-                    ret = DateTool.ParseDateTimeFromStringLiteral(value.ToString());
+                    ret = DateTool.ParseDateTimeFromStringLiteral(value.ToString(), applyOffset);
                 }
                 else
                 {
@@ -76,8 +90,19 @@
         /// </summary>
         public static DateTime ParseDateTimeFromStringLiteral(string str)
         {
+            return ParseDateTimeFromStringLiteral(str, false);
+        }
+
+        /// <summary>
+        /// Reads the "/Date(ms+zone)/" form. With applyOffset the offset is added to the
+        /// milliseconds, which gives the sender's local time; otherwise it is dropped unread.
+        /// The Kind is unspecified in both cases.
+        /// </summary>
+        public static DateTime ParseDateTimeFromStringLiteral(string str, bool applyOffset)
+        {
             var origin = new DateTime(1970, 1, 1);
             var raw = str.Replace("/Date(", "").Replace(")/", "");
+            var offset = TimeSpan.Zero;
             var splittingPoint = -1;
 
             splittingPoint = raw.IndexOf("+");
@@ -91,14 +116,19 @@
             
             if (splittingPoint != -1)
             {
+                if (applyOffset)
+                {
+                    offset = ParseOffset(raw.Substring(splittingPoint));
+                }
+
                 raw = raw.Substring(0, splittingPoint);
             }
             // Example: "/Date(86400000+0100)/" gives raw "86400000", so the result is 1970-01-02
-            // 00:00.
+            // 00:00, or 01:00 when the offset is applied.
             long jsonValue = long.Parse(raw);
 
 
-            return origin.AddMilliseconds(jsonValue);
+            return AddOffset(origin.AddMilliseconds(jsonValue), offset);
         }
 
         public static DateTime TimeWithoutMilliseconds(this DateTime date)
@@ -107,5 +137,36 @@
             return new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerSecond), date.Kind);
         }
 
+        /// <summary>
+        /// Reads a "+HHmm" or "-HHmm" offset of at most 14 hours; anything else is a FormatException.
+        /// </summary>
+        private static TimeSpan ParseOffset(string text)
+        {
+            if (text.Length == 5)
+            {
+                int hours = int.Parse(text.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                int minutes = int.Parse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                var offset = new TimeSpan(hours, minutes, 0);
+
+                if (minutes <= 59 && offset <= TimeSpan.FromHours(14))
+                {
+                    // The sign covers the hours and the minutes alike.
+                    return text[0] == '-' ? offset.Negate() : offset;
+                }
+            }
+
+            throw new FormatException(string.Format("Le décalage horaire '{0}' n'est pas valide !", text));
+        }
+
+        private static DateTime AddOffset(DateTime date, TimeSpan offset)
+        {
+            // Stops at the ends of the calendar, so DateTime.MinValue sent with a negative offset
+            // stays readable.
+            long ticks = date.Ticks + offset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+
+            return new DateTime(ticks, date.Kind);
+        }
+
     }
 }
